When the specified-time order control first loads, or switches language, it and its surrounding panels are laid out again for each small change along the way, although only the final arrangement matters. Make each of these operations settle the layout once at the end, so the order form opens and changes language with less redundant work. The final sizes, texts and load behaviour must stay the same.

On first load, Init turns on AutoSize for panelContainer, sets its AutoSizeMode and then adds m_CtrlCommon to it. Each of those steps can ask WinForms for a layout, and because the panel sits in flPanelContainer, which also auto-sizes inside this control, one request climbs through the whole chain. ApplyLanguage has the same shape: ControlCommon.ApplyLanguage probably rewrites many captions, and every caption that changes a preferred size can send another request upwards, followed by one more for labelTitle.Text. All the intermediate arrangements are thrown away.

I want to hold layout on the three containers for the length of each operation and let it go once at the end. The order of release matters: panelContainer first, then flPanelContainer, then the control itself. Releasing the inner panel computes its size and passes the request to a parent that is still holding, so each outer level runs with its child already settled. Releasing from the outside in would lay out the parents against a stale child and then again. Two small private methods keep that order in one place for both callers.

Suspending only panelContainer would be simpler, but its own AutoSize and AutoSizeMode changes are handled by the parent, and the title label sits outside it, so those requests would still get through. Keeping the ResourceManager between calls is another possible saving in ApplyLanguage, but it does nothing for the repeated layout, so I leave it alone. The release belongs in a finally block, because an exception while translating or adding the child would otherwise leave the control unable to arrange itself for good.

Take the first load. Today the AutoSize assignment, the AutoSizeMode assignment and the Controls.Add call give up to three separate rounds through the parents; with layout held, they collapse into one round on release. If a culture such as ja-JP changes, say, ten captions inside ControlCommon plus the title, today that can mean up to eleven rounds at this level, and afterwards it is one. If nothing changes size, no request is pending and the release costs almost nothing. m_IsLoadComplete is still set only after the layout has settled, and it stays false if adding the child throws, as now.

The order form applies the language right after constructing the control, which also works before the first load: the containers are simply held while m_CtrlCommon is not yet in the panel. What a caller could notice is fewer intermediate size changes. Code inside ControlCommon that reads its container's size while being translated or loaded would see the old size until release; I think that is unlikely, but it still has to be checked. A test should count Layout events on the control around a language change, compare the final size with that of an unheld run, and confirm that a later caption change still resizes everything, including after ApplyLanguage has thrown.

@@ -41,10 +41,27 @@
             this.flPanelContainer.AutoSize = true;
             this.AutoSizeMode = System.Windows.Forms.AutoSizeMode.GrowAndShrink;
 
-            this.panelContainer.AutoSize = true;
-            this.panelContainer.AutoSizeMode = System.Windows.Forms.AutoSizeMode.GrowAndShrink;
-            this.panelContainer.Controls.Add(this.m_CtrlCommon);
+            SuspendContainerLayout();
+            try {
+                this.panelContainer.AutoSize = true;
+                this.panelContainer.AutoSizeMode = System.Windows.Forms.AutoSizeMode.GrowAndShrink;
+                this.panelContainer.Controls.Add(this.m_CtrlCommon);
+            } finally {
+                ResumeContainerLayout();
+            }
             m_IsLoadComplete = true;
+        }
+        private void SuspendContainerLayout() {
+            this.SuspendLayout();
+            this.flPanelContainer.SuspendLayout();
+            this.panelContainer.SuspendLayout();
+        }
+        private void ResumeContainerLayout() {
+            // Innermost first, so each parent is laid out once, around a child that already has
+            // its final size.
+            this.panelContainer.ResumeLayout(true);
+            this.flPanelContainer.ResumeLayout(true);
+            this.ResumeLayout(true);
         }
         public void ResetRate() {
             if (m_CtrlCommon != null) {
@@ -95,11 +112,16 @@
 
         public override void ApplyLanguage(System.Globalization.CultureInfo info) {
             base.ApplyLanguage(info);
-            if (this.ControlCommon != null) this.ControlCommon.ApplyLanguage(info);
-            System.Resources.ResourceManager resources = new System.Resources.ResourceManager(typeof(Penguin.Languages.Order));
-            // Reads the title from the Order resources for the given culture, so the label stays
-            // blank until ApplyLanguage runs.
-            labelTitle.Text = resources.GetString("labelTitle.Text", info);
+            SuspendContainerLayout();
+            try {
+                if (this.ControlCommon != null) this.ControlCommon.ApplyLanguage(info);
+                System.Resources.ResourceManager resources = new System.Resources.ResourceManager(typeof(Penguin.Languages.Order));
+                // Reads the title from the Order resources for the given culture, so the label stays
+                // blank until ApplyLanguage runs.
+                labelTitle.Text = resources.GetString("labelTitle.Text", info);
+            } finally {
+                ResumeContainerLayout();
+            }
         }
 
         public override void ApplyTheme(int theme) {
